Decoding a plant request is meant to accept exactly one byte sequence per request, but the species field is looser than that. A length prefix padded with a redundant byte still decodes to the same request, malformed UTF-8 is silently turned into replacement characters before validation, and a runaway length prefix fails with the runtime's own message instead of one of ours. Decoding should accept only the species bytes that encoding would produce, and reject all of these cases as plant_request_invalid. Payloads written by Encode must stay byte for byte the same and keep decoding.

The comment above the trailing-bytes check says each request has exactly one encoding, and the only thing backing it there is that nothing may follow Z. That covers the end of the payload but not the middle. The Guid and the three doubles have fixed widths, so they leave no room for variation. The species is the one variable-width field, and it is read with ReadString, which is more forgiving than the comment assumes.

The first gap is the length prefix. ReadString takes the length in groups of seven bits, with the top bit meaning that another byte follows, and it does not mind if the last group is zero. For a request with species "oak", Encode writes the prefix as the single byte 0x03 and the payload is 45 bytes long. If the prefix is 0x83 0x00 instead, the payload is 46 bytes, the length still comes out as 3, the doubles still line up, and the stream still ends right after Z. So two different payloads give one request today, which is precisely what the comment rules out.

The second gap is the text itself. With the ordinary UTF-8 decoder, species bytes of 0x6F 0x80 0x6B do not fail; the stray 0x80 becomes U+FFFD and the altered string goes on to Validate. The species rule probably turns that character away, but then the payload is refused by luck of the key rule and not because its bytes are wrong. I would sooner have the decoder refuse bytes that are not UTF-8 at all.

The third is the error text. If the prefix is a long run of 0xFF bytes, ReadString gives up with a FormatException of its own. The two catch clauses handle IOException and ArgumentException, so this one passes straight through with a message from the runtime. The exception type is right, but anyone comparing messages, as the existing tests do for the trailing and version cases, gets a text that is none of the plant_request ones.

The smallest alternative is to encode the decoded request again and compare it with the payload. That would catch the padded prefix and the replaced characters, but it would do nothing for the runaway prefix, because that fails before there is a request to encode. It would also put the rule far from the field it concerns. Translating every FormatException in another catch is no better, since it would flatten the version and trailing messages. Reading the species by hand deals with all three at the point where they arise.

The prefix never needs more than two bytes. Two groups of seven bits reach 16383, while the whole payload is capped at 256, so a third byte can only mean padding or a length that cannot fit. A second byte of zero means one byte would have done. Both are refused, and everything else is combined as before: 0xC8 0x01 still means 200. With these rules 0x03 gives "oak" as it does now, 0x83 0x00 gives plant_request_invalid, and a run of 0xFF gives the same message at its second byte.

ReadBytes returns a short array when the stream runs out, where ReadString throws, so the count has to be compared explicitly. A prefix that claims more than remains therefore still ends as plant_request_invalid. For the text I use a UTF8Encoding that throws on bad bytes. Its DecoderFallbackException derives from ArgumentException, so the existing catch already converts it; a short comment there is worthwhile because the link is easy to miss. A zero length still yields an empty string and leaves the outcome to the later checks, as today.

Encode needs no change. BinaryWriter already writes the shortest prefix, so stored or transmitted payloads that came from it remain readable and the version byte stays at 1. The one group that would notice is any writer that pads its prefixes, and I think such a writer is unlikely, though it is worth checking whether anything outside this class builds these payloads by hand.

Tests should keep the "oak" round trip and the trailing case, where one extra zero byte after a valid payload must still report plant_request_trailing. Beside those I would pin the padded prefix 0x83 0x00, a prefix of repeated 0xFF, a prefix larger than the remaining bytes, and a species holding a lone 0x80, each expecting the message plant_request_invalid and not merely a FormatException.

@@ -1,7 +1,9 @@
 /*
  * Binary encoding of a request to plant something at a point, with validation on both encode and
  * decode. The layout is a version byte of 1, the 16-byte Guid, a length-prefixed UTF-8 species
- * string, and then three doubles for X, Y and Z.
+ * string, and then three doubles for X, Y and Z. The species length counts bytes and is stored in
+ * groups of seven bits, low group first, in the fewest bytes that hold it. Decode accepts only the
+ * bytes that encode would write.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
         /// <summary>
         /// With an empty species the layout takes 1 + 16 + 1 length byte + 24 = 42 bytes, so the
         /// 43-byte minimum already demands at least one species byte; 256 caps the total size.
+        /// A padded species length or malformed UTF-8 is rejected as plant_request_invalid, never
+        /// repaired.
         /// </summary>
         public static ResourcePlantRequest Decode(byte[] payload) {
             if (payload == null || payload.Length < 43 || payload.Length > 256)
@@ -43,13 +47,13 @@
                     if (r.ReadByte() != 1) throw new FormatException("plant_request_version");
                     var request = new ResourcePlantRequest {
                         Id = new Guid(r.ReadBytes(16)),
-                        Species = r.ReadString(),
+                        Species = ReadSpecies(r),
                         X = r.ReadDouble(),
                         Y = r.ReadDouble(),
                         Z = r.ReadDouble()
                     };
-                    // Leftover bytes after Z make the payload invalid, so each request has exactly
-                    // one encoding.
+                    // Leftover bytes after Z make the payload invalid. ReadSpecies is strict about
+                    // the only variable-width field, so each request has exactly one encoding.
                     if (ms.Position != ms.Length) throw new FormatException("plant_request_trailing");
                     request.Validate();
                     return request;
@@ -57,6 +61,7 @@
             } catch (IOException ex) {
                 throw new FormatException("plant_request_invalid", ex);
             } catch (ArgumentException ex) {
+                // Covers the DecoderFallbackException that StrictUtf8 throws on malformed species bytes.
                 throw new FormatException("plant_request_invalid", ex);
             }
         }
@@ -71,5 +76,28 @@
                 throw new FormatException("plant_request_invalid");
         }
         static bool Finite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
+
+        // Throws on malformed input instead of substituting U+FFFD.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Reads the string layout of BinaryWriter.Write(string), but only in its shortest form.
+        /// BinaryReader.ReadString would also take a length padded with empty groups.
+        /// </summary>
+        static string ReadSpecies(BinaryReader r) {
+            int length = r.ReadByte();
+            if (length >= 0x80) {
+                int high = r.ReadByte();
+                // Zero here means one byte was enough. A third byte is never needed, because two
+                // reach 16383 and the whole payload is at most 256 bytes.
+                if (high == 0 || high >= 0x80)
+                    throw new FormatException("plant_request_invalid");
+                length = (length & 0x7F) | (high << 7);
+            }
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            byte[] bytes = r.ReadBytes(length);
+            if (bytes.Length != length) throw new FormatException("plant_request_invalid");
+            return StrictUtf8.GetString(bytes);
+        }
     }
 }
